Set-MonitorNotificationEmailServerConfiguration demands the server name, port, sender address and authentication setting on every call that does not use InputObject, even when the protocol already has a stored configuration. Changing just the port means retyping everything else, and a mistyped value silently overwrites a good one. Let callers give the protocol and only the settings they want to change, with the rest keeping their stored values. When no stored configuration is found for the protocol, the command should fail with an error naming the missing settings, not save a half-empty entry. Calls that pass everything must behave as before.

In the NonInputObjectSet parameter set, ServerName, PortNumber, SenderEmailAddress and RequiresAuthentication are all declared with Mandatory = true, next to ProtocolType. Yet the code further down works on targetConfiguration, which is only created fresh when it is still null at the "start out with a default object" check. So a stored entry may already be in hand, with good values in it, and the cmdlet still insists that the caller repeat each one.

The cause lies in two places that agree with each other. The attributes force all the values to be present, and the branch for individual parameters then assigns each one to targetConfiguration unconditionally. Relaxing only the attributes would be harmful: an omitted ServerName would write null over the stored HostName, and an omitted PortNumber would write 0 over the stored Port. Both the declaration and the assignment have to change together.

The four settings become optional, and ProtocolType stays mandatory. It has to, because it decides which entry is meant, and it also keeps the parameter set identifiable: a call that names a protocol still resolves to NonInputObjectSet. InputObject stays as it is, since an object carries a whole configuration and has no clear notion of a property the caller left out.

The main design question is how to tell an omitted value from a supplied one. For the two strings null is enough. For the port and the authentication flag it is not, because 0 and false are what an untouched int and bool hold, and false is a perfectly real request to turn authentication off. I back those two properties with nullable fields that the setters fill. The public property types remain int and bool, so code that reads or sets them still compiles. Looking in the bound parameters of the invocation is the obvious alternative, but it depends on the base class being a PSCmdlet, and it misses values set directly on a cmdlet object; nullable fields cover both cases.

Dropping Mandatory has a side effect on the strings. PowerShell refuses an empty string for a mandatory string parameter, but accepts it for an optional one. Without care, passing an empty ServerName would start to go through and blank the stored host. I put ValidateNotNullOrEmpty on ServerName and SenderEmailAddress so that this input is still rejected at binding, and null in the property then reliably means the parameter was not given.

The next case is a protocol with no stored entry. There the fallback would read from a brand-new object, so a call with only a port would save an entry without a host or a sender. Before the new object is created, I collect the names of the settings that were not supplied and throw a PSArgumentException listing them if there are any. It is confined to the case where InputObject is null. The same block is reached when the lookup failed, as its comment says, and refusing is right there too: without the stored values I cannot honour a promise to keep them. The message says no existing configuration was found, which is slightly loose for a failed lookup but still tells the caller what to supply.

Take a stored entry with HostName mail.example.com, Port 25, and authentication off, and a call giving its protocol and PortNumber 587. Today the binder prompts for the three missing mandatory values, or fails when it cannot prompt. With the fallback, Port becomes 587 while HostName, Sender and RequiresAuthentication are reassigned their own stored values. If the protocol has no entry, the same call throws and names ServerName, SenderEmailAddress and RequiresAuthentication, so nothing is sent to the service.

Authentication needs one more adjustment. The check that decides whether to clear the user name reads the RequiresAuthentication parameter, which would be false when omitted, so a port-only change would wipe the user name of an authenticated server. The check has to read targetConfiguration.RequiresAuthentication after the fallback has been applied. One consequence is that a credential given without the flag has no effect if the stored entry has authentication off; that matches what an explicit false means, and the caller can pass true to switch it on.

A port-only change to an authenticated server probably sends no password, since none was supplied. I expect the service treats that as leaving the stored password alone, as it must already do for a call that requires authentication without a credential, but this still has to be checked against the service.

Tests should pin down a port-only call against an existing entry, including one with authentication on whose user name must survive. An explicit RequiresAuthentication of false must still clear the user name. A partial call with no matching entry must throw, list exactly the missing names and never reach the set operation, and a call with all values must send the same configuration as now, whether or not an entry exists. An empty ServerName should still fail at binding.

@@ -16,6 +16,10 @@
     [OutputType(typeof(PowerShell.MonitorNotificationEmailServerConfiguration))]
     public class SetMonitorNotificationEmailServerConfigurationCommand : LoggingCmdletBase
     {
+        // Null until the parameter is supplied, so that an omitted value differs from 0 or false.
+        private int? portNumber;
+        private bool? requiresAuthentication;
+
         /// <summary>
         ///     Gets or sets the inputObject parameter.
         /// </summary>
@@ -31,27 +35,41 @@
 
         /// <summary>
         ///     The gets or sets the ServerName;
-        /// </summary>
-        [Parameter(ParameterSetName = "NonInputObjectSet", Mandatory = true)]
+        ///     When omitted, the stored value for the protocol is kept.
+        /// </summary>
+        [Parameter(ParameterSetName = "NonInputObjectSet", Mandatory = false)]
+        [ValidateNotNullOrEmpty]
         public string ServerName { get; set; }
 
         /// <summary>
         ///     The gets or sets the PortNumber;
-        /// </summary>
-        [Parameter(ParameterSetName = "NonInputObjectSet", Mandatory = true)]
-        public int PortNumber { get; set; }
+        ///     When omitted, the stored value for the protocol is kept.
+        /// </summary>
+        [Parameter(ParameterSetName = "NonInputObjectSet", Mandatory = false)]
+        public int PortNumber
+        {
+            get { return portNumber.GetValueOrDefault(); }
+            set { portNumber = value; }
+        }
 
         /// <summary>
         ///     The gets or sets the SenderEmailAddress;
-        /// </summary>
-        [Parameter(ParameterSetName = "NonInputObjectSet", Mandatory = true)]
+        ///     When omitted, the stored value for the protocol is kept.
+        /// </summary>
+        [Parameter(ParameterSetName = "NonInputObjectSet", Mandatory = false)]
+        [ValidateNotNullOrEmpty]
         public string SenderEmailAddress { get; set; }
 
         /// <summary>
         ///     The gets or sets the RequiresAuthentication;
-        /// </summary>
-        [Parameter(ParameterSetName = "NonInputObjectSet", Mandatory = true)]
-        public bool RequiresAuthentication { get; set; }
+        ///     When omitted, the stored value for the protocol is kept.
+        /// </summary>
+        [Parameter(ParameterSetName = "NonInputObjectSet", Mandatory = false)]
+        public bool RequiresAuthentication
+        {
+            get { return requiresAuthentication.GetValueOrDefault(); }
+            set { requiresAuthentication = value; }
+        }
 
         /// <summary>
         ///     The gets or sets the Credential;
@@ -98,6 +116,25 @@
             // If we were unable to find any existing email server configurations for the user-specified protocol type, start out with a default object.
             if (targetConfiguration == null)
             {
+                // A new entry has no stored values to fall back on, so every setting must be given.
+                if (InputObject == null)
+                {
+                    var missingParameters = new[]
+                    {
+                        ServerName == null ? nameof(ServerName) : null,
+                        portNumber == null ? nameof(PortNumber) : null,
+                        SenderEmailAddress == null ? nameof(SenderEmailAddress) : null,
+                        requiresAuthentication == null ? nameof(RequiresAuthentication) : null
+                    }.Where(name => name != null).ToArray();
+
+                    if (missingParameters.Any())
+                    {
+                        throw new PSArgumentException(string.Format(
+                            "No existing {0} email server configuration was found. Specify these parameters to create one: {1}.",
+                            ProtocolType, string.Join(", ", missingParameters)));
+                    }
+                }
+
                 // With no match, or when the lookup failed or returned nothing, a new object is
                 // started, so the set call creates the entry.
                 targetConfiguration = new MonitorNotificationEmailServerConfiguration();
@@ -135,13 +172,14 @@
             }
             else
             {
-                targetConfiguration.HostName = ServerName;
-                targetConfiguration.Port = PortNumber;
+                // Omitted parameters keep the stored values of the matched entry.
+                targetConfiguration.HostName = ServerName ?? targetConfiguration.HostName;
+                targetConfiguration.Port = portNumber ?? targetConfiguration.Port;
                 targetConfiguration.Protocol = EnumConverter.EmailProtocolTypeMapping[ProtocolType];
-                targetConfiguration.RequiresAuthentication = RequiresAuthentication;
-                targetConfiguration.Sender = SenderEmailAddress;
-
-                if (!RequiresAuthentication)
+                targetConfiguration.RequiresAuthentication = requiresAuthentication ?? targetConfiguration.RequiresAuthentication;
+                targetConfiguration.Sender = SenderEmailAddress ?? targetConfiguration.Sender;
+
+                if (!targetConfiguration.RequiresAuthentication)
                 {
                     // This mirrors the InputObject branch: the user name is cleared when
                     // authentication is not required.
